Reopening a saved condition for editing goes wrong when the value the user typed contains the character '|'. The stored body uses that same character between its parts, so the dialog takes a fragment of the condition for the column key, shows no column name and gives the editor only a piece of the expression. Such a condition should come back with its proper column and its whole expression. The stored format must stay as it is, because saved filters depend on it, and conditions without the character inside must load exactly as they do today.

Nacti restores a condition from the body column of a row. It splits the text on '|', takes the third part as the column key, looks for the Kriteria row with that db to get the display text, and hands the second part to the editor through RozeberVyraz. These fixed positions are right only while no part contains the separator itself. Nothing in the method notices when there are more separators than the format needs.

The need for this follows from how the parts come about. In the OK handler the same editor produces RetDb with UID set to the column key and Ret with UID set to the display text, and both carry whatever the user entered. If the value has a '|' in it, so do both expressions. The callers pass Ret, RetDb and RetCol on in that order, and the body is probably those three joined by the separator, which agrees with the positions Nacti reads.

Take a Kriteria row with db "nazev" and text "Nazev", and the body "Nazev like 'a|b'|nazev like 'a|b'|nazev". The split gives five parts: "Nazev like 'a", "b'", "nazev like 'a", "b'" and "nazev". Today the key becomes "nazev like 'a", no row matches so the display text stays empty, and the editor would receive "b'". The real key sits unread at position 4.

The obvious cure would be to escape the separator when the condition is written, or to pick a rarer one. I reject both. The body is assembled outside this dialog, and filters already saved would either still be misread or need converting. Escaping inside Ret or RetDb would also alter expressions that callers use as they are. The information needed to read the body correctly is already in it, so the repair belongs on the reading side.

The useful property is symmetry. Ret and RetDb come from one editor in one state and differ only in UID, so they should contain equally many separators, provided the key and the display text contain none. If each expression has k separators, each one splits into k+1 pieces, and the column key lands at position 2(k+1). That is always an even number, 2 in the ordinary case, and the second half of the pieces before it is the database expression.

So I look at positions 2, 4, 6 and so on, and take the first one whose content is the db of some Kriteria row. From that position the expression is the second half of what precedes it, joined again with '|'. In the example, position 2 holds "nazev like 'a", which is no key, and position 4 holds "nazev", which is. Half of 4 is 2, so parts 2 and 3 are joined to "nazev like 'a|b'". The picker gets "nazev" with the text "Nazev".

I search from the front and not from the end on purpose. Whenever the third part is a known column, the result is what the present code gives, whatever follows it. For "x|a>1|col" with a col row in Kriteria, position 2 matches at once, the half is 1, and the joined range is just "a>1", as now. The callers also pass an empty fourth argument next to the three results; if that ends up as a trailing part of the body, a forward search does not stumble over it.

When no even position holds a known key, for instance because a column has since disappeared from Kriteria, the search falls back to position 2. The key is then the third part, the display text is empty and the expression is the second part, the same as today. A body with fewer than three parts still fails on the array access, since the fallback reads the same position. I do not want to invent a new policy for such rows here; this change is only about the separator.

Some ambiguity cannot be removed without touching the format. If the value itself has a piece that equals a column key and that piece falls on an even position before the true one, the search stops too early. If a column's display text contains '|', the two halves are no longer equal, and the true key may even sit on an odd position. Those bodies are misread today as well, and both cases look rare next to someone simply typing a '|' into a text condition.

The lookup of a Kriteria row by key is now needed twice, once to recognise the key and once to fetch its text, so I move the loop into a small method that returns the first matching row or null. First match is what the present loop does too, so repeated db values keep giving the same text. The separator becomes a private constant, because splitting and joining must agree on it. Joining a range with string.Join is plain framework functionality and needs no new import.

The order of the remaining steps in Nacti matters and stays: the key is set, then the display text, and only then is the expression given to the editor through the cast on textBoxWhere. Setting the key probably triggers the swap to the column's editor, which is one more reason why a wrong key is harmful: an unknown one gives that swap no proper row to work from. I also want the comments to say that reading depends on the two expressions having equal numbers of separators, so nobody later makes the OK handler build them differently without noticing.

A test should load "x|a>1|col" and check that the key is "col" and the editor receives "a>1", then load the like condition above and expect the whole "nazev like 'a|b'". A value with two separators, where the key sits at position 6, pins the halving. One more case should use a key missing from Kriteria and confirm that the second and third parts are still the ones chosen. It also remains to be checked, with the real writer of the body, that it joins the parts in the order assumed here.

@@ -3,7 +3,8 @@
  * in an editor that is swapped in for each column. A caller fills Kriteria, sets Pform and
  * ObjectForHistTable, and then calls RefreshCiselnik. Choosing a column makes pforrm supply the
  * editor that replaces textBoxWhere. On OK the condition is built once with the column key into
- * RetDb and once with its display text into Ret.
+ * RetDb and once with its display text into Ret. Nacti goes the other way and restores a stored
+ * condition, also when the entered value contains the separator of the stored parts.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 		private CYVETO.WinControls.Basic.AvLabel avLabel2;
 		/// <summary>
 		/// Each row holds an Int32 index, a db key and a text; the picker uses db as its key and
-		/// text for display, and the key-change handler reads index.
+		/// text for display, and the key-change handler reads index. Nacti also uses db to recognise
+		/// the column key inside a stored condition.
 		/// </summary>
 		public System.Data.DataTable Kriteria;
 
@@ -59,6 +61,12 @@
     /// Navratova hodnota Sloupec pro filtraci
     /// </summary>
     public string RetCol = "";
+
+    /// <summary>
+    /// Separator of the parts in the body of a stored condition. The value entered by the user may
+    /// contain it too, and it is not escaped there.
+    /// </summary>
+    private const char ODDELOVAC = '|';
 
     public frmExpertPodminka()
 		{
@@ -100,28 +108,68 @@
       base.Dispose(disposing);
     }
 
-    public void Nacti(DataRow dr)
-    {
-      // body must hold at least three '|'-separated parts: for "x|a>1|col", "a>1" is handed to the
-      // editor and "col" becomes the column key.
-      string[] items=dr["body"].ToString().Split('|');
-      string db=items[2];
-      string dis="";
+    /// <summary>
+    /// Returns the first Kriteria row whose db equals the key, or null when there is none.
+    /// </summary>
+    private DataRow NajdiKriterium(string db)
+    {
       foreach(DataRow r in Kriteria.Rows)
       {
-        // The first row whose db equals the key supplies the display text; with no match the text
-        // stays empty.
         if(r["db"].ToString()==db)
         {
-          dis=r["text"].ToString();
-          break;
+          return r;
         }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the column key among the parts of a stored condition.
+    /// </summary>
+    private int NajdiPoziciSloupce(string[] items)
+    {
+      // The display and the db expression hold the same entered value, so both split into the same
+      // number of parts and the key that follows them is always at an even position.
+      for(int i=2;i<items.Length;i+=2)
+      {
+        if(NajdiKriterium(items[i])!=null)
+        {
+          return i;
+        }
+      }
+      // No known column, so the key is expected where it is when the value has no separator.
+      return 2;
+    }
+
+    /// <summary>
+    /// Puts the db expression together again; it is the second half of the parts before the key.
+    /// </summary>
+    private string VratUlozenyVyraz(string[] items, int pozice)
+    {
+      int pul=pozice/2;
+      return string.Join(ODDELOVAC.ToString(), items, pul, pul);
+    }
+
+    public void Nacti(DataRow dr)
+    {
+      // body must hold at least three '|'-separated parts: for "x|a>1|col", "a>1" is handed to the
+      // editor and "col" becomes the column key. A '|' inside the value only adds more parts: for
+      // "X='a|b'|x='a|b'|x" the editor gets "x='a|b'" and the key is "x".
+      string[] items=dr["body"].ToString().Split(ODDELOVAC);
+      int pozice=NajdiPoziciSloupce(items);
+      string db=items[pozice];
+      // With no matching row the display text stays empty.
+      string dis="";
+      DataRow kriterium=NajdiKriterium(db);
+      if(kriterium!=null)
+      {
+        dis=kriterium["text"].ToString();
       }
       // textBoxWhere must already hold a control that implements IWhereAbleControl, or the cast
       // after these lines throws.
       avCiselnik.Key=db;
       avCiselnik.Display=dis;
-      ((IWhereAbleControl)textBoxWhere).RozeberVyraz(dr["body"].ToString().Split('|')[1]);
+      ((IWhereAbleControl)textBoxWhere).RozeberVyraz(VratUlozenyVyraz(items,pozice));
     }
 
     public void NahradControl()
@@ -137,7 +185,8 @@
         {
         ((IWhereAbleControl)textBoxWhere).UID=avCiselnik.Key;
           // Switching UID between the key and the display text lets the same editor produce both
-          // expressions.
+          // expressions. Nacti relies on both holding the same number of separators, so they must
+          // differ in nothing but the UID.
           RetDb=((IWhereAbleControl)textBoxWhere).VratVyrazWhere(false);
         ((IWhereAbleControl)textBoxWhere).UID=avCiselnik.Display;
         Ret=((IWhereAbleControl)textBoxWhere).VratVyrazWhere(false);
